Saving a Time And Sales window that has no live view model loses the user's settings. If SaveState is read before the window has been initialised, or after it has been disposed, the result is default settings for the current securities, and the filters, sorting and grid the window was opened with or last showed are gone. In those situations SaveState should return the last known settings, including whatever was on screen when the window was disposed. Saving a running window must still capture its live state, and disposal must always release its resources.

SaveState always calls _ensure_state(true), and its comment promises that the result reflects the live grid and not an earlier snapshot. That promise only holds while a view model exists. In _ensure_state the outer condition is `_state == null || force_recreate`, so a forced call always goes in. If _vm is null, it then assigns TimeAndSalesSettings.Default(_security_criteria) without checking whether _state already holds something. The only thing carried over is the criteria; the filters, sorting and grid held in _state are simply replaced.

There are two periods when _vm can be null. The first is between construction and the first thread_init, since the constructor only records settings and thread_init builds the view model. The second is after Dispose, which today does nothing but call _dispose_resources; I expect that to leave _vm null, as the view model is among the things it releases. TimeAndSalesWindowFactory constructs the window, but whether the shell ever reads SaveState in either period still has to be checked. The property is public and gives no sign that it is unsafe then, so I want it to be right regardless.

Take a window constructed with criteria for one security, a filter on that security's trades and a grid column widened to 300. Reading SaveState before thread_init calls _ensure_state(true) with _vm null. At present _state becomes the defaults for that security, so both the filter and the width of 300 disappear from the result. The damage also outlasts the read, because _state itself has been overwritten and a following thread_init probably loads those defaults into the window. With the null branch assigning `_state ?? TimeAndSalesSettings.Default(_security_criteria)`, the same read returns the settings the window was built with, and _state is untouched.

The obvious alternative is to have SaveState pass `_vm != null` instead of true. That would cover the early read, but it leaves _ensure_state with a trap: any other forced call without a view model would still wipe the snapshot. Forcing a recapture only means something when there is a source to capture from, so the rule belongs in the branch that knows there is none. SaveState can then keep passing true, and a running window still goes through the else branch exactly as before.

That alone does not fix the period after Dispose. The snapshot in _state may be old by then, and it may be missing altogether, because a bus update of the criteria clears the cached _state. Suppose the user changes securities, sorts by price and the window is then disposed without a save in between: _state is null, the view model is gone, and the fallback can only give defaults. So Dispose has to capture first and release second. With that order, the same sequence leaves _state holding the new securities and the price sort, and a later SaveState returns them.

Capturing in Dispose adds work that can fail where there was none, so I put the release in a finally block. If the capture throws, the exception still reaches the caller, which is a new possibility for Dispose, but the resources are released either way. I prefer that to swallowing the error, since a failed capture means settings are lost and should not pass silently. Dispose forces the capture only when _vm is not null, so a second Dispose, or one before thread_init, keeps the existing snapshot. The capture probably reads the view model on whichever thread calls Dispose, so it is worth checking that this is the same thread that normally reads SaveState.

One consequence is that an early SaveState now hands back the very settings object held in _state, where it used to return a fresh default. A caller that alters the returned object would be altering the window's own settings, but the live path already returns _state directly, so this is no new kind of sharing. The default branch stays for the case where no snapshot is left at all, with the current criteria as its argument.

The header, the _ensure_state summary and the SaveState comment all describe the old behaviour, so they need to follow. Tests should pin down four things: SaveState before thread_init returns the constructor's filters and grid; SaveState after Dispose returns what the view model last held, including after a criteria update; a second Dispose does not disturb that snapshot; and a window with a live view model still reports a filter changed since the previous save.

@@ -5,7 +5,9 @@
  * view model into _state so the rebuilt one loads the same filters, sorting and grid. The window's
  * security criteria are shared state: a bus update replaces them, clears the cached _state and,
  * through the model's criteria stream, retargets the trade feed. SaveState and _ensure_state turn
- * the live view model back into settings.
+ * the live view model back into settings. While there is no view model, before the first
+ * thread_init and after Dispose, they keep the last known settings; Dispose captures them before
+ * it tears the view model down.
  */
 using System;
 using System.Collections.Generic;
@@ -293,9 +295,23 @@
         }
 
 
+        /// <summary>
+        /// Takes a last snapshot first, because the current filters, sorting and grid live only in
+        /// the view model that is about to be released. A later SaveState returns that snapshot.
+        /// </summary>
         public override void Dispose()
         {
-            _dispose_resources();
+            try
+            {
+                // A repeated call, or one before thread_init, has no view model to capture and
+                // keeps the existing snapshot.
+                _ensure_state(_vm != null);
+            }
+            finally
+            {
+                // A failing capture must not keep the trade feed and bus subscriptions alive.
+                _dispose_resources();
+            }
         }
 
         protected override void OnParentViewCreated(SparkWindowView parent_view)
@@ -322,9 +338,10 @@
         }
 
         /// <summary>
-        /// Runs when force_recreate is set or when a criteria change dropped the snapshot. It
-        /// rebuilds _state as defaults for the current criteria if no view model exists yet, or
-        /// otherwise from the view model's filters, sorting and grid.
+        /// Runs when force_recreate is set or when a criteria change dropped the snapshot. With a
+        /// view model, it rebuilds _state from the view model's filters, sorting and grid. Without
+        /// one there is nothing newer to capture, so it keeps the existing _state even when forced,
+        /// and builds defaults for the current criteria only if no _state is left.
         /// </summary>
         void _ensure_state(bool force_recreate = false)
         {
@@ -332,7 +349,9 @@
             {
                 if (_vm == null)
                 {
-                    _state = TimeAndSalesSettings.Default(_security_criteria);
+                    // This is the case before the first thread_init and after Dispose. Always
+                    // assigning defaults here would discard the loaded or last captured settings.
+                    _state = _state ?? TimeAndSalesSettings.Default(_security_criteria);
                 }
                 else
                 {
@@ -375,8 +394,9 @@
         {
             get
             {
-                // Always recaptured, so saved settings reflect the live grid and not an earlier
-                // snapshot.
+                // Recaptured whenever a view model exists, so saved settings reflect the live grid
+                // and not an earlier snapshot. Without a view model, the last known settings are
+                // returned.
                 _ensure_state(true);
 
                 return _state;
